The store keeps only the current and the previous tour ranking for each tour gender, and every update overwrites that pair. Once a week is older than the previous one, its points and ranks are gone, so a player's progress over a season can never be shown. Please keep each week's ranking on the device and let callers load an account's past weeks, newest first, up to a number they choose. Weeks already stored on existing installs should be kept too, and flushing the store should clear the weekly records as well. Loading the current and previous pair must work as before.

The gap is in the key of the table. playerTourRank has its primary key on femaleTour and type, and updates write with INSERT OR REPLACE, so there is room for one row called current and one called previous per gender. That suits a screen that compares this week with last week, but it means the store forgets everything older. The week number is saved in each row, yet it plays no part in deciding which row survives.

A concrete case shows the loss. Suppose an update arrives with current at week 31 and 1200 points, and previous at week 30 and 900 points. The table then holds those two rows. A week later the update carries week 32 as current and week 31 as previous. Both rows are replaced, and the 900 points of week 30 are no longer stored anywhere.

I want a second table, playerTourRankHistory, with the same columns but keyed on femaleTour and week. After the first update in that example it holds weeks 31 and 30. After the second it holds 32, 31 and 30, with week 31 refreshed. Loading with a limit of 10 then gives 32, 31, 30, and a limit of 2 gives 32 and 31. The pair table ends up exactly as it does today.

The obvious alternative is to widen the key of playerTourRank itself to include the week. I reject that for two reasons. CREATE TABLE IF NOT EXISTS does nothing on a device that already has the table, so existing installs would keep the old key unless I wrote a migration that rebuilds it. The pair load would also have to work out which of many rows is the real current one. A separate table leaves the existing stored format alone and is created on old and new installs by the same statement.

I keep the type column in the history even though it is not part of the key. It records whether a week was last seen as running or as finished, and it keeps the column set equal to that of playerTourRank. The second point matters because the history load builds each TourRank from a DataRow, and that constructor probably reads columns by name. With identical columns it has no reason to fail on a history row.

For writing, the existing upsert needs only to know its target, so I give updatePlayerRankingWithType a table name as its first argument. The method is private, so no outside caller is affected, and the table names are literals passed from updatePlayerRanking. The column list and the parameters stay in one place, which means the two tables cannot drift apart in what they record. A dedicated history writer would have to repeat that whole statement.

The order of the four writes is deliberate. The pair goes first, current then previous, exactly as now, and the history follows. Each upsert still catches its own errors, so trouble in the history cannot cost the player the pair. The visible side effect is that an entry which cannot be written, for instance because it is null, is logged once per table instead of once. I accept that, because the alternative is a special rule for a case that is already handled by logging.

The same week normally reaches the history at least twice, first while it runs and later as the previous week. INSERT OR REPLACE on the week key is what I want there. If week 31 is stored with 1200 points on Wednesday and comes back as previous with 1350 points, the row ends at 1350. If current and previous ever carried the same week number, previous would win because it is written last, and that is the more settled figure.

Existing installs deserve some care. When the new version starts, the pair table may already hold two weeks that the next update will overwrite, perhaps after a long pause. So init also copies the stored pair into the history with INSERT OR IGNORE. On the first start this saves those weeks, and on later starts the rows are normally there already and are left untouched. Because it ignores instead of replacing, the copy can never put an older figure over a newer one. It takes femaleTour from the stored rows, so it needs no account.

In init the three statements run on the same short-lived connection, in the order pair table, history table, copy. That order is required, since the copy reads the first table and writes the second. I create a fresh SQLStatement for each one, because I don't want to rely on an instance being safe to execute twice. StoreManager constructs the store with itself as the only argument, and that constructor call keeps working unchanged.

The load takes the account and a maximum number of weeks, filters on the avatar gender as the pair's table key suggests, and orders by week descending. The limit goes in as a parameter. SQLite treats a negative limit as no limit, so I document that as the way to ask for everything, and zero gives an empty list. Weeks in which the game never received a ranking are missing from the list, and callers should read the week from each TourRank instead of assuming consecutive entries. As with the pair, I let errors reach the caller.

Flushing has to cover the new table. Neither table records which player a row belongs to, only the gender, so history left behind after a flush could appear under a different account of the same gender. I delete the pair first and the history second, each with its own statement. I don't add any trimming: one row per week and gender is about fifty rows a year, and the limit on the load already bounds what a screen has to handle.

One assumption still has to be checked, namely that week numbers keep rising. If they start again at 1 each year, a new week 1 would replace last year's week 1, and the ordering would put week 52 ahead of it. The key and the ordering would then need a year or season, which the rows do not carry today. The column is a plain integer named week, so I go with it as the identifier and keep the ordering in a single query where it is easy to change.

A test should pin down the sequence above: two updates with weeks 31 and 30, then 32 and 31, give a history of 32, 31, 30 with week 31 showing its later points, while the pair load still returns 32 and 31. Others should check that a limit of 2 drops week 30, that rows of the other gender never appear, and that a flush leaves both loads without stored entries. The last one should start from a database holding only a filled playerTourRank, construct the store twice, and find each stored week exactly once in the history.

@@ -1,12 +1,15 @@
 /*
  * Stores a player's tour ranking, one current and one previous entry, in the playerTourRank table
- * of the same ranking.db path the localized rank store builds. init fetches the App instance and
- * creates the table. Each write tags its row with the avatar gender of the account returned by the
- * account store, and loadPlayerRankFromDB reads back only the rows whose gender matches the
- * account it is given. All statements share one lazily opened connection that dispose closes.
+ * of the same ranking.db path the localized rank store builds, and one entry per week in the
+ * playerTourRankHistory table beside it. init fetches the App instance, creates both tables and
+ * copies the stored pair into the history. Each write tags its row with the avatar gender of the
+ * account returned by the account store, and the load methods read back only the rows whose gender
+ * matches the account they are given. Apart from the setup in init, all statements share one
+ * lazily opened connection that dispose closes.
  */
 using UnityEngine;
 using System.Data;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerTourRankStore
@@ -42,19 +45,49 @@
 		"PRIMARY KEY ( femaleTour, type ) )";
 	
 	/// <summary>
-	/// Writes current, then previous; each upsert catches its own errors, so a failure in one does
-	/// not stop the other.
+	/// Same columns as playerTourRank, but key (femaleTour, week) keeps one row for every week. type
+	/// tells whether the week was last written as current or as previous.
+	/// </summary>
+	[System.NonSerialized]
+	public static string createScriptHistory = "CREATE TABLE IF NOT EXISTS playerTourRankHistory ( " +
+		"femaleTour BOOLEAN, " +
+		"type TEXT, " +
+		"week INTEGER, " +
+		"points INTEGER, " +
+		"worldRank INTEGER, " +
+		"regionRank INTEGER, " +
+		"regionName TEXT, " +
+		"friendsRank INTEGER, " +
+		"impendingDeductions INTEGER , " +
+		"PRIMARY KEY ( femaleTour, week ) )";
+	
+	/// <summary>
+	/// Saves the weeks of a pair stored before the history existed; weeks already in the history are
+	/// left as they are.
+	/// </summary>
+	[System.NonSerialized]
+	public static string seedScriptHistory = "INSERT OR IGNORE INTO playerTourRankHistory " +
+		"(femaleTour, type, week, points, worldRank, regionRank, regionName, friendsRank, " +
+		"impendingDeductions ) " +
+		"SELECT femaleTour, type, week, points, worldRank, regionRank, regionName, friendsRank, " +
+		"impendingDeductions FROM playerTourRank";
+	
+	/// <summary>
+	/// Writes current, then previous, first to the pair table and then to the weekly history. Each
+	/// upsert catches its own errors, so a failure in one does not stop the others.
 	/// </summary>
 	public virtual void updatePlayerRanking (STPlayerTourRank playerRankData) {
-		updatePlayerRankingWithType(playerRankData.current, "current");
-		updatePlayerRankingWithType(playerRankData.previous, "previous");
-	}
-	
-	private void updatePlayerRankingWithType(TourRank playerRank, string type) {
+		updatePlayerRankingWithType("playerTourRank", playerRankData.current, "current");
+		updatePlayerRankingWithType("playerTourRank", playerRankData.previous, "previous");
+		updatePlayerRankingWithType("playerTourRankHistory", playerRankData.current, "current");
+		updatePlayerRankingWithType("playerTourRankHistory", playerRankData.previous, "previous");
+	}
+	
+	private void updatePlayerRankingWithType(string tableName, TourRank playerRank, string type) {
 		try {
 			SQLStatement statement = new SQLStatement();
 			statement.sqlConnection = connection;
-			statement.text = "INSERT OR REPLACE INTO playerTourRank " +
+			statement.text = "INSERT OR REPLACE INTO " + tableName + " " +
 				"(femaleTour, type, week, points, worldRank, regionRank, regionName, friendsRank, " +
 				"impendingDeductions ) VALUES " +
 				"(:femaleTour, :type, :week, :points, :worldRank, :regionRank, :regionName, :friendsRank" +
@@ -106,28 +139,57 @@
 		return STPlayerTourRank;
 	}
 	
+	/// <summary>
+	/// Stored weeks for the account's tour gender, newest first and at most maxWeeks of them; a
+	/// negative maxWeeks returns all. Weeks that were never written are absent, and the list is empty
+	/// when nothing is stored. Errors are not caught.
+	/// </summary>
+	public virtual List<TourRank> loadPlayerRankHistoryFromDB (PlayerAccount playerAccount, int maxWeeks){
+		SQLStatement statement = new SQLStatement();
+		statement.sqlConnection = connection;
+		statement.text = "select * from playerTourRankHistory where femaleTour = :femaleTour " +
+			"order by week desc limit :maxWeeks";
+		statement.parameters [":femaleTour"] = playerAccount.avatar.female;
+		statement.parameters [":maxWeeks"] = maxWeeks;
+		statement.execute ();
+		DataTable table = statement.getResult ();
+		int rows = (table.Rows == null) ? 0 : table.Rows.Count;
+		List<TourRank> history = new List<TourRank> ();
+		for (int i=0; i<rows; ++i) {
+			history.Add (new TourRank (table.Rows [i]));
+		}
+		return history;
+	}
+	
 	public virtual void flush ()
 	{
 		SQLStatement statement = new SQLStatement ();
 		statement.sqlConnection = connection;
 		statement.text = "DELETE FROM playerTourRank";
 		statement.execute ();
+		statement = new SQLStatement ();
+		statement.sqlConnection = connection;
+		statement.text = "DELETE FROM playerTourRankHistory";
+		statement.execute ();
 	}
 	
 	void init ()
 	{
 		app = App.Instance ();
-		// Closes any connection already held before the table is created on a separate short-lived
+		// Closes any connection already held before the tables are created on a separate short-lived
 		// connection.
 		dispose();
 		try {
 			databasePath = STCommon.connectionString + "ranking.db";
 			SQLConnection sql = new SQLConnection();
 			sql.open(databasePath);
-			SQLStatement statement = new SQLStatement();
-	        statement.sqlConnection = sql;
-	        statement.text = createScriptRanking;
-	        statement.execute();
+			// The order matters: the seed script reads the first table and writes the second.
+			foreach (string script in new string[] { createScriptRanking, createScriptHistory, seedScriptHistory }) {
+				SQLStatement statement = new SQLStatement();
+				statement.sqlConnection = sql;
+				statement.text = script;
+				statement.execute();
+			}
 			sql.close();
 			sql = null;
 		}
